Website records can only be reached by their Guid. Code that knows just a site's domain has to go through every cached record to find the right one, and each caller has to settle for itself how to treat letter case, stray spaces or two sites with the same domain. We want to ask the cache for a website by its domain and get the record, or null when none matches. Answers must stay right after sites are inserted, updated, removed or cleared, including from several threads, and a shared domain must always give the same site.

The cache is one Hashtable that maps each website Guid to its WebSiteInfo, and every test in Insert, Update and Remove is a ContainsKey on that Guid. This suits code that already holds the Guid. It does nothing for code that starts from a domain, although SiteDomain is probably the most natural outside name a website has. Such a caller has to walk the records and compare strings itself.

The simplest answer is a method that does that walk inside the class. I decide against it for two reasons. A lookup by domain is likely to happen far more often than a change to the set of sites, so the cost belongs on the writes. A walk over a Hashtable also has no dependable order, so when two sites carry the same domain the first match could be either one. I would need a tie rule in any case, and a second table is a good place to apply it once.

So I add a field named domains, which maps a normalised domain to the WebSiteInfo object, and a method GetByDomain that reads it. Holding the object rather than its Guid means one read answers the question. With Guids I would need a second read in the main table, and a removal could fall between the two.

The normalisation is small on purpose: null becomes an empty string, outer spaces are trimmed, and the text is lowered with the invariant culture. Domain names ignore case, so "NORTH" and " north " have to meet on the key "north". I do not strip a scheme, a port or a leading label, because how SiteDomain is filled in still has to be checked, and guessing could make two different sites answer to one key.

A record whose domain is empty after trimming does not go into the new table at all. The constructor turns a database null in a text column such as SiteName into an empty string, and SiteDomain is probably handled the same way, so blank domains are to be expected. If they were indexed, a request with null or "" would return some arbitrary site that has no domain. Without them, that request looks up the empty key, finds nothing and returns null.

For a shared domain I let the record with the lower Guid win, by Guid.CompareTo. "First one cached" sounds more natural, but it cannot be worked out again from a Hashtable once a record has gone. The Guid rule gives the same answer whatever the order of loading or inserting. It does mean that a record with an empty Guid would win over a proper one, which should matter little if the Guid column is the key of its table, as it probably is.

Take two sites, both with Guids of repeated digits: one starting 1111 with domain "NORTH", and one starting 2222 with domain "north". Today Insert accepts both, since the Guids differ, and nothing in the cache relates them by domain. With the change Insert still returns true for both, and GetByDomain(" north ") returns the 1111 site, even when the 2222 site goes in first. After Remove on the 1111 site, the same call returns the 2222 site.

That last step is why Remove cannot simply delete one key from the new table. The entry might belong to another record, or another record might have to take its place. Update is harder still. If a caller holds the cached object itself, changes SiteDomain on it and then passes it to Update, the old domain is no longer recorded anywhere in the main table, so there is no old key to delete.

Both cases go away if Remove and Update build the domain table afresh from the cached records. It costs one pass over the sites per change, which I accept because changes to websites should be rare. The fresh table is filled completely before it is assigned to the field, so a reader gets either the earlier table or the finished one and never a half-filled one. The field is volatile so that other threads pick up the new reference. Insert only ever adds a record, so it places that single record by the same tie rule and skips the pass.

Threads need some care now that two tables must agree. The Synchronized wrapper covers single operations, not a pair of them. I therefore put the bodies of Insert, Remove, Update and RemoveAll inside a lock on cache.SyncRoot, which is the object the wrapper itself locks for writes. The nested calls just take the same lock again, and no separate lock object can get out of order with it. GetByDomain takes no lock, because a Hashtable allows readers alongside a single writer and the lock ensures there is only one.

The lock has one side effect on Insert. At present two threads inserting the same Guid can both pass the ContainsKey test, and then the second Add throws on the duplicate key. With the lock the second thread waits, sees the Guid and gets false, which is what the comment in Insert already promises. Otherwise the return values stay as they are: false for a known Guid on Insert, false for an unknown one on Remove and Update, and true from RemoveAll.

The remaining places follow from having a second table. The loading loop indexes each record straight after adding it. The field gets its empty table where it is declared, so it exists however the constructor ends. RemoveAll swaps in an empty table, and Dispose sets the field to null next to cache, so the comment there about dereferencing a null table holds for the new method as well.

One limit should be plain to users of the method. It returns the cached object, not a copy, and a caller who alters SiteDomain on that object without calling Update leaves it filed under its former domain. I think that is right, since Update is the step by which a change is announced to the cache.

Tests should pin down that case and outer spaces are ignored, and that null, "" and an unknown domain all give null. They should insert two sites with one domain in both orders and expect the lower Guid each time, then remove that one and expect the other. An Update that moves a site from "north" to "south" has to make "north" give null and "south" give the site, both with a new object and with the cached one altered in place. After RemoveAll no domain should match, and a refused Insert or Update must leave the lookup as it was.

@@ -24,6 +24,12 @@
         /// </summary>
         private Hashtable cache;
 
+        /// <summary>
+        /// Maps each normalised site domain to its WebSiteInfo. It is written only under
+        /// cache.SyncRoot once the object is built, and read without a lock.
+        /// </summary>
+        private volatile Hashtable domains = new Hashtable();
+
         #region 初始
         
         /// <summary>
@@ -67,6 +73,7 @@
                 // Hashtable.Add throws on a duplicate key, and the ContainsKey test above prevents
                 // that. The first row read for a Guid wins.
                 cache.Add(m_WebSiteInfo.Guid, m_WebSiteInfo);
+                IndexDomain(domains, m_WebSiteInfo);
             }
             dt.Dispose();
             ds.Dispose();
@@ -93,17 +100,68 @@
 
         
         /// <summary>
+        /// 按域名获取网站
+        /// </summary>
+        /// <param name="sitedomain"></param>
+        /// <returns>没有匹配的网站时返回 null</returns>
+        internal Model.WebSiteInfo GetByDomain(string sitedomain)
+        {
+            // Blank domains are never indexed, so a null or blank argument finds nothing.
+            return (Model.WebSiteInfo)domains[DomainKey(sitedomain)];
+        }
+
+        /// <summary>
+        /// 域名统一为小写并去掉首尾空格
+        /// </summary>
+        private static string DomainKey(string sitedomain)
+        {
+            return (sitedomain ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 将网站加入域名索引
+        /// </summary>
+        private static void IndexDomain(Hashtable index, Model.WebSiteInfo websiteinfo)
+        {
+            string key = DomainKey(websiteinfo.SiteDomain);
+            if (key.Length == 0)
+                return;
+
+            // When sites share a domain the lowest Guid wins, whatever order they arrive in.
+            Model.WebSiteInfo held = (Model.WebSiteInfo)index[key];
+            if (held == null || websiteinfo.Guid.CompareTo(held.Guid) < 0)
+                index[key] = websiteinfo;
+        }
+
+        /// <summary>
+        /// 重建域名索引
+        /// </summary>
+        private void RebuildDomains()
+        {
+            // The caller holds cache.SyncRoot. The new table is filled before it is published, so
+            // readers never see a partial index.
+            Hashtable index = new Hashtable();
+            foreach (Model.WebSiteInfo websiteinfo in cache.Values)
+                IndexDomain(index, websiteinfo);
+            domains = index;
+        }
+
+        /// <summary>
         /// 插入一个新网站
         /// </summary>
         /// <param name="websiteinfo"></param>
         internal bool Insert(Model.WebSiteInfo websiteinfo)
         {
-            // When the Guid is already cached this returns false and keeps the existing entry.
-            // Nothing is overwritten.
-            if (cache.ContainsKey(websiteinfo.Guid))
-                return false;
-
-            cache.Add(websiteinfo.Guid, websiteinfo);
+            lock (cache.SyncRoot)
+            {
+                // When the Guid is already cached this returns false and keeps the existing entry.
+                // Nothing is overwritten.
+                if (cache.ContainsKey(websiteinfo.Guid))
+                    return false;
+
+                cache.Add(websiteinfo.Guid, websiteinfo);
+                IndexDomain(domains, websiteinfo);
+            }
 
             return true;
         }
@@ -114,9 +172,14 @@
         /// <param name="websiteguid"></param>
         internal bool Remove(Guid websiteguid)
         {
-            if (!cache.ContainsKey(websiteguid))
-                return false;
-            cache.Remove(websiteguid);
+            lock (cache.SyncRoot)
+            {
+                if (!cache.ContainsKey(websiteguid))
+                    return false;
+                cache.Remove(websiteguid);
+                // Another site may share the domain and has to take over its entry.
+                RebuildDomains();
+            }
 
             return true;
         }
@@ -127,12 +190,18 @@
         /// <param name="websiteinfo"></param>
         internal bool Update(Model.WebSiteInfo websiteinfo)
         {
-            if (!cache.ContainsKey(websiteinfo.Guid))
-                return false;
-
-            // Replaces the whole cached object for a known Guid. An unknown Guid is refused rather
-            // than added, which is how this differs from Insert.
-            cache[websiteinfo.Guid] = websiteinfo;
+            lock (cache.SyncRoot)
+            {
+                if (!cache.ContainsKey(websiteinfo.Guid))
+                    return false;
+
+                // Replaces the whole cached object for a known Guid. An unknown Guid is refused
+                // rather than added, which is how this differs from Insert.
+                cache[websiteinfo.Guid] = websiteinfo;
+                // The caller may have altered the cached object itself, so its former domain is
+                // not known here.
+                RebuildDomains();
+            }
             
             return true;
         }
@@ -142,7 +211,11 @@
         /// </summary>
         internal bool RemoveAll()
         {
-            cache.Clear();
+            lock (cache.SyncRoot)
+            {
+                cache.Clear();
+                domains = new Hashtable();
+            }
             return true;
         }
         #endregion
@@ -157,6 +230,7 @@
             cache.Clear();
             // Any method called after this would dereference a null table.
             cache = null;
+            domains = null;
         }
 
         #endregion
